A profile starts with an empty SelectedContentLangs list and an empty Lang string, but assigning null to either discards that, and code reading them without a check then fails. Both should always read back as non-null, with null treated as empty and other values kept as given.

SelectedContentLangs and Lang both have initialisers, so a fresh profile can be read safely. Their setters then store whatever they receive, null included, so the safe start lasts only until the first null assignment. The comment on the list even says that this leaves later readers with null. The music preference view model reads SelectedContentLangs.Count with no null check, and the regional music page adds to the list directly, so a null there ends in a NullReferenceException far from the assignment that caused it.

I handle this in the two setters, because every assignment passes through them and the initialisers already show what empty should mean for each member. Checking in each reader would spread the same rule around and miss the next reader. Throwing on null would be harsher than needed: a profile without a language choice is an ordinary state, and a null probably arrives when a response leaves the value blank. I leave DownloadQuality alone, since its field has no initialiser and so never promises a non-null start.

Take SelectedContentLangs = null. At present the getter returns null and reading Count throws; with the new setter the getter returns a list whose Count is 0, which the music preference code already turns into an empty language. With Lang = null, Lang.Length throws today and gives 0 afterwards. A list holding one empty string, which the account code assigns, still comes back as that same list with Count 1, because only null is replaced.

Each null assignment needs its own new list, not a shared empty one, since callers add to it in place and a shared list would carry one profile's languages into another. Tests should pin down null for both members, that a non-null list keeps its identity, and that two profiles given null do not share a list. The visible difference is that null no longer reads back as null, so any code that compares either member with null to detect a missing value still has to be checked. Both comments need to describe the new behaviour.

@@ -125,15 +125,16 @@
             set { _autoRenewal = value; }
         }
         /// <summary>
-        /// Starts as an empty string, not null, so string methods can be called on it before any
-        /// assignment.
+        /// Never null: it starts as an empty string, and assigning null stores an empty string
+        /// too, so string methods can always be called on it. Any other value is stored exactly
+        /// as assigned.
         /// </summary>
         private string _lang=string.Empty;
 
         public string Lang
         {
             get { return _lang; }
-            set { _lang = value; }
+            set { _lang = value ?? string.Empty; }
         }
         private string _downloadQuality;
 
@@ -160,15 +161,16 @@
             set { _status = value; }
         }
         /// <summary>
-        /// Starts as an empty list, but the setter accepts null, which would leave later readers
-        /// with null.
+        /// Never null: it starts as an empty list, and assigning null stores an empty list too.
+        /// That list is a new one each time, because callers add to it in place and profiles must
+        /// not share entries. Any other list is kept by reference, not copied.
         /// </summary>
         private List<string> _selectedContentLangs = new List<string>();
 
         public List<string> SelectedContentLangs
         {
             get { return _selectedContentLangs; }
-            set { _selectedContentLangs = value; }
+            set { _selectedContentLangs = value ?? new List<string>(); }
         }
         private string _msisdn;
 
